Trees on snowy moons have the same broad, leafy shape as trees on every other moon, so the biome hardly shows in what is planted. Snowy moons should grow conifers instead: a straight trunk under a crown that narrows to a point. All other biomes should keep the trees they have. Host and clients must still end up with identical trees.

When a tree is planted, its group is created and handed straight to `Tree` with a height and a random generator made from that tree's own seed. Nothing in that call mentions the biome, so a snowy moon gets the same kind of tree as a grassy one. The biome should already be known at this point, since the planting method probably works it out earlier to decide how many trees to plant. What is missing is a second shape and a choice between the two at the call.

I add a separate `Conifer` builder next to the existing one and pick it when `biome` is `Biome.Snow`. The alternative is a biome parameter inside `Tree`, but the two crowns follow different rules, and mixing them would make one loop full of exceptions. A separate method also leaves the existing shape, and the order in which it draws random numbers, alone. I keep to `Block.Leaves` and `Block.Log`, because a new block kind would need textures and probably other handling elsewhere, which is more than a change of silhouette calls for.

The crown is a cone of four layers, counted down from the tip. A cell belongs to a layer when the sum of its absolute x and z offsets is no more than the layer's number, with the radius capped at two. For a height of 6, the present call passes 6 to `Tree` whatever the biome. On snow the new code puts a single leaf at y 6, five cells at y 5, thirteen at y 4 and up to twenty-one at y 3, then sets logs from y 0 to 5 over the centre cells. A height of 7 moves the whole crown up by one. On grass, `Tree` still receives the same height and an equally seeded generator.

A perfectly regular cone would make every conifer of one height identical, so the eight outermost cells of the bottom layer are each dropped one time in three. The roll is made for every cell visited, and the generator is seeded per tree, so the result depends only on the height and that seed. Host and clients that agree on those build the same cells. The crown does not hang below y 3 for the shorter trunk, which leaves room underneath; I still have to check that the clearance test made before planting suits it as well as it suits the existing tree.

The number of trees, their ids and their positions do not depend on which builder runs, so `Trees` and `NearestTree` work as before. Only the cells of trees on snowy moons differ, and anything derived from their cube counts differs with them. A test should plant on a snowy moon and check that the cell above the trunk is a lone leaf, that the layers widen downwards, and that the same seed twice gives the same cells. The existing test expects a count of `TreeDensity * 18`, which this leaves untouched.

@@ -170,7 +170,10 @@
                 // follows from the seed, so host and clients give each tree the same id.
                 var g = BlockGroup.Create(TreeIds + tries, BlockGroup.Kind.Tree, Root.transform, at - Vector3.up * 0.35f * S,
                     Quaternion.Euler(0, yaw, 0), Vector3.one * S, false, "Wood");
-                Tree(g, height, new System.Random(seed));
+                var shape = new System.Random(seed);
+                // Snowy moons grow conifers, every other biome oaks.
+                if (biome == Biome.Snow) { Conifer(g, height, shape); }
+                else { Tree(g, height, shape); }
                 g.Seal(true);
                 Trees.Add(g);
                 made.Add(at);
@@ -208,6 +211,37 @@
                 }
             }
             // The trunk is set after the leaves so it overwrites the leaf cells on the axis.
+            for (int y = 0; y <= top; y++) { g.Set(new Vector3Int(0, y, 0), Block.Log); }
+        }
+
+        /// <summary>
+        /// Conifer: a log trunk under a cone of leaves, from a wide bottom layer
+        /// up to a single cube above the trunk. The random calls depend only on
+        /// the seed.
+        /// </summary>
+        private static void Conifer(BlockGroup g, int trunk, System.Random r)
+        {
+            // For a trunk of 6, logs fill y 0 to 5 and leaves fill y 3 to 6.
+            int top = trunk - 1;
+            // Layers are counted down from the tip, and each reaches one step further out.
+            for (int down = 0; down <= 3; down++)
+            {
+                int rad = Mathf.Min(down, 2);
+                for (int z = -rad; z <= rad; z++)
+                {
+                    for (int x = -rad; x <= rad; x++)
+                    {
+                        int reach = Mathf.Abs(x) + Mathf.Abs(z);
+                        // Rolled for every cell, so the number of calls per tree is fixed.
+                        bool drop = r.Next(3) == 0;
+                        // Only the bottom layer reaches 3; a third of those cells are dropped
+                        // to give it a ragged edge.
+                        if (reach > down || (reach == 3 && drop)) { continue; }
+                        g.Set(new Vector3Int(x, top + 1 - down, z), Block.Leaves);
+                    }
+                }
+            }
+            // The trunk is set last so it overwrites the leaf cells on the axis.
             for (int y = 0; y <= top; y++) { g.Set(new Vector3Int(0, y, 0), Block.Log); }
         }
 
